When a motor controller description contains an XML element or attribute that our description classes do not define, for example a misspelled section name, the import drops it without a word and still logs that the content was read successfully. Whoever maintains these files cannot tell that part of the input was ignored. The import should log which elements and attributes it ignored and how often each occurred, without flooding the log when the same name repeats. Such files must stay as acceptable as they are today, and ordinary schema-instance attributes should not be reported.

ExecuteDeserializer passes the stream to the shared serializer and keeps whatever object comes back. XmlSerializer is lenient by default: an element or attribute that does not map to a member is skipped, and the caller learns of it only by subscribing to the unknown-node events. Nothing in this method subscribes, so the skipped content is lost silently. The method then checks that Common and FirmwareVersionList are present, and in every case it logs "The content was read successfully."

Take a file in which the Common section is spelled Comon. Today the serializer skips Comon with everything in it, Common stays null, FileNotParsable becomes true, and the only message from this method is the success text. With the new code the flag is set just the same, but before the success text the log also says "The XML element 'Comon' is not expected at its position and was ignored (1x)." That points straight at the cause.

The second example is quieter. Suppose a file has both required sections and three stray elements named Extra. Today FileNotParsable is not set here and only the success message is logged. Afterwards there is one additional message for element 'Extra' ending in "(3x)", and the flag is still untouched. I deliberately do not turn unrecognised content into a parse failure. A description with a few additional elements is usable today, and the interpreter that creates this importer and reads its getters should keep receiving the same data.

The obvious route is to attach handlers to UnknownElement and UnknownAttribute on the serializer, but that object is shared by all calls. Handlers attached there would outlive the import, pile up with each call, and mix the findings of concurrent imports. XmlDeserializationEvents carries the handlers for a single Deserialize call, so the list of findings can be a local variable and no state needs resetting between imports.

The overload that accepts those events takes an XmlReader, not a Stream, so I have to create the reader myself. XmlReader.Create with default settings treats whitespace and document type declarations differently from the reader that Deserialize(Stream) builds internally. I therefore use an XmlTextReader with significant whitespace handling, normalization switched on and no resolver, which are the settings the framework applies in the stream overload. That way the same files should deserialize to the same values. I also leave the reader undisposed, because closing it would close the stream, and the present call leaves the stream open for its owner.

Some attributes are legitimate although no class declares them. A root element often carries xsi:schemaLocation, and the serializer raises the unknown-attribute event for it. Reporting it would put a useless message on perfectly good files, so I skip every attribute in the schema-instance namespace. I compare the namespace and not the prefix, since a file may bind a different prefix to it.

I report after deserialization and not from inside the handlers, because a wrong name in a list entry can repeat for every entry in the file. GroupBy yields groups in order of first occurrence, so the messages follow the document and each name appears once with its count. Children of an ignored element are not listed separately, because the whole element is consumed at once. I leave out line numbers, since the position supplied with an unknown element is taken after that element has been read and would mislead. If Deserialize throws, the exception propagates as before and nothing is reported.

A test should pin down several cases. A clean file, including one with xsi:schemaLocation, logs only the success message. A misspelled Common gives one report and sets FileNotParsable. Three equal stray elements give a single message with the count 3, and a stray attribute is reported as an attribute. The test should also check that the stream is still open afterwards and that a second import does not repeat findings from the first.

@@ -2,12 +2,17 @@
  * Deserializes a motor controller description from an XML stream with a shared XmlSerializer,
  * keeps the resulting object in a field, and exposes its lists through read-only getters.
  * Deserialization flags the file as not parsable when the Common section or the firmware version
- * list is absent, and Cleanup drops the held object. Each getter uses null-conditional access, so
+ * list is absent. Elements and attributes that the description classes do not define are ignored,
+ * and a summary of them is logged. Cleanup drops the held object. Each getter uses null-conditional access, so
  * it returns null instead of throwing before anything has been read, after Cleanup, or when the
  * needed section is missing.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterBase;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterXSD0_9
@@ -34,7 +39,9 @@
         {
             // The serializer is built once and shared by all calls.
             var serializer = _serializer;
-            _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
+            var ignoredNodes = new List<string>();
+            _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(
+                CreateReader(stream), CollectIgnoredNodes(ignoredNodes));
 
             // Both sections must be present. When one is missing, the flag is set but the object
             // is still kept, so getters can return partial data.
@@ -44,8 +51,48 @@
                 FileNotParsable = true;
             }
 
+            // One message per distinct name, in the order of first occurrence.
+            foreach (var nodes in ignoredNodes.GroupBy(node => node))
+            {
+                OnSendLogging(new TextEventArgs($"The XML {nodes.Key} is not expected at its position and was ignored ({nodes.Count()}x)."));
+            }
+
             // This message is logged even when FileNotParsable was just set.
             OnSendLogging(new TextEventArgs("The content was read successfully."));
+        }
+
+        /// <summary>
+        /// Uses the same reader settings as XmlSerializer.Deserialize(Stream). The reader is not
+        /// disposed by the caller, because that would also close the stream.
+        /// </summary>
+        private static XmlReader CreateReader(Stream stream)
+        {
+            return new XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
+
+        /// <summary>
+        /// The handlers belong to a single Deserialize call. Handlers attached to the shared
+        /// serializer would stay registered for all later imports.
+        /// </summary>
+        private static XmlDeserializationEvents CollectIgnoredNodes(ICollection<string> ignoredNodes)
+        {
+            return new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) => ignoredNodes.Add($"element '{e.Element.Name}'"),
+                OnUnknownAttribute = (sender, e) =>
+                {
+                    // Attributes such as xsi:schemaLocation are valid in any XML file.
+                    if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    {
+                        ignoredNodes.Add($"attribute '{e.Attr.Name}'");
+                    }
+                }
+            };
         }
 
         public ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition[] GetAssociations() { return _zalleviaMotorControllerDescription?.Common?.AssociationList; }
